Steering feels nothing like a car. Holding a turn key snaps the body round by a fixed amount every physics step as soon as the car moves faster than 1. That happens whether it is crawling or at full speed, and whether it is going forwards or backwards. The heading turns but the motion does not, so the car slides on in its old direction. Reversing also turns the nose the wrong way. Steering should build up and settle back smoothly, and it should grow with forward speed. It should reverse when backing up, and the car should travel where it points. Respawning or killing the truck should leave the steering centred.

Today the turning logic in FixedUpdate is a pair of key checks. With A or the left arrow held, and the parent rigidbody's squared speed above 1, the parent's yaw drops by exactly one degree. With D or the right arrow held, the yaw rises by one degree. Nothing else is involved. The comment above that code already says so: turning needs a speed above 1 and changes the yaw by one degree per physics step. At the usual fixed step of 0.02 s, that is a constant 50 degrees per second from the very first step the key is down.

This produces three separate problems, and they share one cause: the steering has no state and looks at nothing but raw speed. First, there is no build-up. Steering is either fully on or fully off, so a tap of the key jerks the car and releasing it stops the turn dead. Second, the rate ignores how fast the car is moving. At a speed of 1.01 the car pivots just as hard as at full speed, which looks like spinning on the spot. Third, the check uses the squared magnitude of the whole velocity. It cannot tell forwards from backwards, so in reverse the right key still swings the nose right. In a real car, reversing with the wheel to the right swings the tail right and the nose left.

There is a fourth problem that makes the car feel like it is on ice. Only the body's euler angles change. The rigidbody's velocity is never touched, so the heading rotates while the motion keeps going in the old direction. Whatever friction the wheel colliders give probably pulls it back over time, but the steering itself does nothing to make the car follow its nose.

The class already declares fields meant for a proper steering model: maxTurn set to 20, currentTurn at 0, turning as a bool, and currentSpeed. None of them is read anywhere in the turning code. Their names and values suggest the intent: a steering angle in degrees, capped at 20, that eases towards the pressed side. I want to finish that model rather than invent a parallel one. All four fields are private, so giving them a real job breaks nothing outside the class.

The new model has two stages. In the first, the key state becomes an input of -1, 0 or 1. Left wins when both sides are held, just as the current if/else-if does. currentTurn then moves towards input times maxTurn with Mathf.MoveTowards. It moves at steerRate degrees per second while a key pulls it out. It moves at the faster steerReturnRate when the key is released, or when the other side is pressed while the wheel still points the first way. Without that, counter-steering would feel sluggish.

In the second stage, the car is turned. I take the signed speed along the parent's forward with Vector3.Dot and keep it in currentSpeed. The yaw rate is fullLockYawRate times currentTurn over maxTurn, times Mathf.Clamp01 of the absolute forward speed over fullSteerSpeed. The yaw applied this step is that rate times Time.deltaTime times the sign of the forward speed. That sign flip is what makes reversing behave like a car.

The same yaw is then applied to the velocity with Quaternion.AngleAxis about Vector3.up, so the motion turns with the body. Rotating about the vertical axis leaves the y component alone, so falling and landing are unaffected. Below minSteerSpeed, which is 1, the car does not turn at all, keeping the spirit of the current threshold. The difference is that the threshold now applies to speed along the nose rather than to total speed, so sideways drift alone cannot make the car turn.

I keep setting the parent's eulerAngles directly, as the present code does. Switching to torque or rigidbody.MoveRotation is tempting. But torque depends on the mass, inertia and centre of mass that Start deliberately shifts, and it would need tuning against every existing scene. The direct set matches the rest of this class, where the drive code also pushes the parent rigidbody without regard to wheels.

I also considered steering through the front WheelColliders' steerAngle, since wFL and wFR are declared. The drive force does not go through the wheels, though, and those fields may well be unassigned in the scenes. Mixing wheel-based steering with force-based driving would make the handling depend on friction settings I cannot vouch for. Leaving the wheels alone keeps this change about steering only.

I choose the constants so the top end feels as it does today. With fullLockYawRate at 50 and the usual 0.02 s step, full lock at a forward speed of 5 or more gives exactly 1 degree per step, the same as now.

Here are the values at that step size. Suppose D is pressed at a forward speed of 10. The current code adds 1 degree of yaw on the first step. The new code moves currentTurn from 0 to 80 × 0.02 = 1.6 degrees. The yaw rate is then 50 × (1.6 / 20) × 1 = 4 degrees per second, so the first step adds 0.08 degrees. After about 0.25 s, or 12 to 13 steps, currentTurn reaches 20 and the yaw settles at 1 degree per step.

Now hold full lock at a forward speed of 2.5. The current code still gives 1 degree per step. The new code gives 50 × 0.5 = 25 degrees per second, or 0.5 degrees per step. Reversing at −10 with D held, the current code adds 1 degree. The new code subtracts 1 degree at full lock, and the velocity pointing backwards is rotated by the same −1 degree, so it stays along the car's rear. On release, currentTurn returns from 20 to 0 at 120 degrees per second, which takes about a sixth of a second, roughly 9 steps.

Two edge cases need attention. If both keys are held, left wins as before. While the menu is open, time scale is 0, so FixedUpdate does not run and the steering freezes with everything else.

respawn and killTruck must not leave the steering held over. After respawn the car is placed and its velocity zeroed, and an inherited lock of 20 degrees would make it veer on the first push. So respawn now also resets currentTurn, turning and currentSpeed. killTruck, which zeroes the velocity, resets currentTurn and currentSpeed the same way. A caller will notice this only as a car that starts straight. The calls jEvents4 and jagPoints4 make, setting currentCheckPoint and invoking nextStep, are untouched.

The comment that promised "one degree per physics step" becomes false, so I replace it with one that describes the easing. I also extend the file header with a sentence about steering. That way the summary at the top still covers what FixedUpdate does.

A test should pin down several things at a fixed step of 0.02 s. A forward speed of 0.9 gives no yaw with a key held. The full-lock yaw is 0.5 degrees per step at speed 2.5 and 1 degree per step at speed 10. Reversing gives the opposite yaw sign to going forwards for the same key. After one turning step, the velocity's angle to the car's forward stays unchanged. currentTurn reaches 0 within 9 steps of release from full lock. And currentTurn reads 0 after respawn and after killTruck.

@@ -4,7 +4,8 @@
  * entries write currentCheckPoint on the jagController4 of carBody. Update runs that list every
  * frame and stops time while Dialogue is showing. jagPoints4 invokes nextStep when the car reaches
  * the current checkpoint, which hides it and calls next on the list. OnGUI draws the dialogue and
- * hands the HUD to GUIFunctions.
+ * hands the HUD to GUIFunctions. Steering eases in and out, grows with forward speed, swaps
+ * direction in reverse and turns the car's motion along with its body.
  */
 using UnityEngine;
 
@@ -27,9 +28,19 @@
 	public string bottles = "0";
 	private float currentSpeed = 0;
 	private float maxSpeed = 30;
+	// Largest steering angle in degrees; full lock turns the car at fullLockYawRate.
 	private float maxTurn = 20;
 	private bool turning = false;
+	// Current steering angle in degrees, negative for left and positive for right.
 	private float currentTurn = 0;
+	// Degrees per second the steering angle moves towards the pressed side, and back to centre.
+	private float steerRate = 80;
+	private float steerReturnRate = 120;
+	// Yaw in degrees per second at full lock once the car is at fullSteerSpeed or faster.
+	private float fullLockYawRate = 50;
+	private float fullSteerSpeed = 5;
+	// At or below this speed along the car's forward the car does not turn at all.
+	private float minSteerSpeed = 1;
 	private int accel = 150000;
 	private int truemaxspeed = 400;
 	private int maxspeed = 20;
@@ -87,27 +98,13 @@
 	{
 		if (canPlay && !menuOpened)
 		{
-			turning = false;
-			if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
-			{
-				// Turning needs a speed above 1 and changes the yaw by one degree per physics
-				// step.
-				if (!(transform.parent.gameObject.rigidbody.velocity.sqrMagnitude <= 1))
-				{
-					Vector3 angles = transform.parent.gameObject.transform.eulerAngles;
-					angles.y = transform.parent.gameObject.transform.eulerAngles.y - 1;
-					transform.parent.gameObject.transform.eulerAngles = angles;
-				}
-			}
-			else if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
-			{
-				if (!(transform.parent.gameObject.rigidbody.velocity.sqrMagnitude <= 1))
-				{
-					Vector3 angles = transform.parent.gameObject.transform.eulerAngles;
-					angles.y = transform.parent.gameObject.transform.eulerAngles.y + 1;
-					transform.parent.gameObject.transform.eulerAngles = angles;
-				}
-			}
+			// The steering angle eases towards full lock while a turn key is held and back to
+			// centre when none is; the car then turns by an amount that follows that angle and
+			// its forward speed, and its motion turns with it.
+			float steerInput = readSteerInput();
+			turning = steerInput != 0;
+			updateSteeringAngle(steerInput);
+			applySteering();
 			int force = accel;
 			if (Input.GetAxis("Vertical") > 0)
 			{
@@ -147,9 +144,62 @@
 		}
 	}
 
+	// -1 while a left key is held, 1 while a right key is held, 0 otherwise. Left wins when
+	// both are held.
+	float readSteerInput()
+	{
+		if (Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.LeftArrow))
+		{
+			return -1;
+		}
+		if (Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.RightArrow))
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	void updateSteeringAngle(float steerInput)
+	{
+		float target = steerInput * maxTurn;
+		float rate = steerRate;
+		if (steerInput == 0 || steerInput * currentTurn < 0)
+		{
+			// Letting go, or pressing the other side while still turned, swings the steering
+			// back towards centre at the faster return rate.
+			rate = steerReturnRate;
+		}
+		currentTurn = Mathf.MoveTowards(currentTurn, target, rate * Time.deltaTime);
+	}
+
+	void applySteering()
+	{
+		GameObject body = transform.parent.gameObject;
+		Vector3 velocity = body.rigidbody.velocity;
+		// Signed speed along the car's forward: positive forwards, negative in reverse.
+		currentSpeed = Vector3.Dot(body.transform.forward, velocity);
+		float speed = Mathf.Abs(currentSpeed);
+		if (currentTurn == 0 || speed <= minSteerSpeed)
+		{
+			return;
+		}
+		// Turning strength grows with speed up to fullSteerSpeed and swaps direction in
+		// reverse, so the back of the car swings the way the wheel points.
+		float yawRate = fullLockYawRate * (currentTurn / maxTurn) * Mathf.Clamp01(speed / fullSteerSpeed);
+		float yaw = yawRate * Time.deltaTime * Mathf.Sign(currentSpeed);
+		Vector3 angles = body.transform.eulerAngles;
+		angles.y = body.transform.eulerAngles.y + yaw;
+		body.transform.eulerAngles = angles;
+		// The motion turns with the body so the car follows its nose instead of sliding on in
+		// the old direction; rotating about the vertical leaves falling speed untouched.
+		body.rigidbody.velocity = Quaternion.AngleAxis(yaw, Vector3.up) * velocity;
+	}
+
 	public virtual void killTruck()
 	{
 		vanGO.rigidbody.velocity = Vector3.zero;
+		currentTurn = 0;
+		currentSpeed = 0;
 	}
 
 	public virtual void unlock()
@@ -182,6 +232,10 @@
 		}
 		vanGO.rigidbody.velocity = Vector3.zero;
 		vanGO.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
+		// The car comes back with the steering centred, whatever was held before.
+		currentTurn = 0;
+		turning = false;
+		currentSpeed = 0;
 		checkOK = true;
 	}
 
